Code that needs to know which build is running can only search the package name for a piece of text. That search also succeeds for any build whose name merely begins the same way, and it fails silently on a capital letter or a typo. Menus must also chain one search per build.

Callers should be able to ask, in one question, whether the running build is exactly one of several listed builds, in any letter case. The answer should agree with the existing build index and name. Asking about an unlisted build should log an error. Existing calls must keep their results.

The class already has a precise idea of which build is running. GetAppIndex and AppNameByTower both lowercase the package name, split it on dots, and take the first segment that equals an entry of FindAppNames. What is missing is a yes or no question built on that idea. The only questions available are ContainsAppName and EndWithsAppName, and both treat the package name as plain text.

Plain text is too loose for singling out a build. With the package "x.y.guruvrtest", ContainsAppName(".guruvr") answers true, because the text ".guruvr" occurs at the start of the last segment. Yet AppNameByTower returns "guruvrtest" for that package, provided it is an entry, and the comment on the list says outright that "guruvr" does not match "guruvrtest". So two members of the same class can disagree about the same build.

Callers work around part of this. MenuController passes names with a leading dot, which anchors the start of the segment, and joins a whole run of such calls with && to exclude several builds. The dot does nothing for the end of the segment, so ".dratevikvr" is also found in a package ending in ".dratevikvrgearvr". Whether the menu wants that longer build included is something I cannot settle from the call, so I leave those calls as they are.

The second weakness is silence. ContainsAppName lowercases the package name but not its argument, as its comment admits, so asking for "VRSaga" in the package "x.y.vrsaga" gives false. A misspelled name also gives false. Neither leaves any trace, and a condition that is never true is hard to notice in a menu.

I add IsRunningApp, which takes any number of names and says whether the running build is one of them. It works on positions in FindAppNames: it finds the position of the running build, finds the position of each given name, and compares the two. For "x.y.vrsaga", the running position is 18, as the header comment states. IsRunningApp("VRSaga") lowercases the argument, also arrives at 18, and returns true. For "x.y.guruvrtest", IsRunningApp("guruvr") compares two different positions and returns false.

The obvious alternative is to tighten ContainsAppName itself. I reject that because its arguments today carry a leading dot, and no segment produced by splitting on dots can contain one. Whole-segment matching there would turn every such call false, and any caller that relies on catching longer names would change behaviour without warning. Its code stays, and its comment now says that it is a substring match and points to the exact question.

Another alternative is to compare each name against every segment of the package. That would differ from GetAppIndex when a package holds two listed names. In "x.guruvr.vrsaga", the index and the name both come from guruvr, because the first matching segment wins. If the new question said yes to vrsaga as well, the class would again give two answers about one build. Using the resolved position keeps a single answer, and it means IsRunningApp("vrsaga") is false there, while a substring search would say true. Anyone moving a call over should know that.

To guarantee the agreement, the lookup has to exist once. Today the loop over segments is written out in both GetAppIndex and AppNameByTower, differing only in FindIndex versus Find. I move it into FindRunningAppIndex, with FindListedIndex doing the comparison for one name. GetAppIndex returns that position, and AppNameByTower returns the entry at that position. The segment order and the equality test are the same as before, so both results hold. That matters beyond this class: MyNetManager multiplies the index into its broadcast key, and APIParameter uses the name.

The shared lookup must stay quiet. GetAppIndex logs an error when nothing matches, and that line remains where it is, after the lookup has failed. If IsRunningApp simply called GetAppIndex, every question asked in an unlisted build would log that error, although "none of these" is a perfectly good answer there. So the helper returns -1 without comment and each caller decides what that means. AppNameByTower still falls back to the whole lowercased package name.

The -1 value needs care on the other side as well. If the running build is unlisted and the given name is unlisted too, both lookups give -1, and a bare comparison would call them equal. IsRunningApp therefore deals with a negative position for the given name first, logs it and moves on, so two failures never count as a match. A name absent from FindAppNames can never be the running build, so it is almost certainly a mistake by the caller and deserves the error. This also catches a habit carried over from the substring calls: ".guruvrtest" with its dot is reported instead of quietly failing.

The loop goes through all the names even after it has found a match. Returning early would hide a misspelling that sits after the matching name, and it would then appear only on some builds. The cost is a handful of short list searches, which is probably fine for menu setup, though a call made on every frame would repeat the error each time. With no names at all, the loop does nothing and the answer is false.

The comments have to follow. EndWithsAppName gains a remark that it suits families of builds, since TopAnimation asks it for "test", and that an exact build belongs to IsRunningApp. The summary above FindAppNames now says that a build needs an entry before it can be asked about, and that entries must be lowercase, because both lookups compare lowercased text with the entry as written. The header mentions the new question next to the lookup it shares.

A test should pin down the cases where the old and new questions part ways: "x.y.guruvrtest" asked for "guruvr" alone, then for "guruvr" and "guruvrtest" together, then for the right name in capitals. It should also cover an unlisted package asked about an unlisted name, which must be false with an error logged, and "x.guruvr.vrsaga", where the first match decides. Beside these, GetAppIndex for "x.y.vrsaga" should still be 18. The package name comes from AndroidBundleVersionManager, so such a test probably needs a way to control what that returns.

@@ -4,7 +4,8 @@
  * exact match in FindAppNames. GetAppIndex returns the list position of the first segment that
  * matches. AppNameByTower returns that entry, or the whole lowercased package name when nothing
  * matches. For example, "x.y.vrsaga" gives the segments x, y and vrsaga, and vrsaga is at index
- * 18.
+ * 18. IsRunningApp uses the same lookup to tell whether the running build is one of several named
+ * builds.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,14 +24,10 @@
 
     public static int GetAppIndex()
     {
-        var appNames = GetAppName().ToLower().Split('.');
-        foreach (var appName in appNames)
+        int index = FindRunningAppIndex();
+        if (index >= 0)
         {
-            int index = FindAppNames.FindIndex(s => s == appName);
-            if (index >= 0)
-            {
-                return index;
-            }
+            return index;
         }
         UnityEngine.Debug.LogError($"GetAppIndex 該当するindexが見つかりません appName :{GetAppName()}");
         // Returns -1, after logging, when no segment matches.
@@ -39,16 +36,58 @@
 
     public static string AppNameByTower()
     {
-        var appNames = GetAppName().ToLower().Split('.');
+        int index = FindRunningAppIndex();
+        if (index >= 0)
+        {
+            return FindAppNames[index];
+        }
+        return GetAppName().ToLower();
+    }
+
+    /// <summary>
+    /// True when the running build is one of the given builds. Each name is a whole entry of
+    /// FindAppNames, without dots and in any letter case, so "guruvr" is false for "guruvrtest".
+    /// The running build is the one GetAppIndex finds. False when the package name has no entry.
+    /// </summary>
+    public static bool IsRunningApp(params string[] appNames)
+    {
+        int runningIndex = FindRunningAppIndex();
+        bool isRunning = false;
+        // Every name is looked up, even after a match, so that a misspelled one is always reported.
         foreach (var appName in appNames)
         {
-            string result = FindAppNames.Find(s => s == appName);
-            if (!string.IsNullOrEmpty(result))
+            int index = FindListedIndex(appName);
+            if (index < 0)
             {
-                return result;
+                UnityEngine.Debug.LogError($"IsRunningApp FindAppNamesにない名前です appName :{appName}");
+                continue;
+            }
+            if (index == runningIndex)
+            {
+                isRunning = true;
             }
         }
-        return GetAppName().ToLower();
+        return isRunning;
+    }
+
+    // Position in FindAppNames of the first package name segment that matches, or -1 without logging.
+    private static int FindRunningAppIndex()
+    {
+        foreach (var segment in GetAppName().Split('.'))
+        {
+            int index = FindListedIndex(segment);
+            if (index >= 0)
+            {
+                return index;
+            }
+        }
+        return -1;
+    }
+
+    private static int FindListedIndex(string appName)
+    {
+        string lowerName = appName.ToLower();
+        return FindAppNames.FindIndex(s => s == lowerName);
     }
 
     public static string GetAppName()
@@ -61,6 +100,8 @@
         var packageName = GetAppName();
 
         // The package name is lowercased but findname is not, so it must be lowercase to match.
+        // This is a substring match, so ".dratevikvr" is also found in "x.y.dratevikvrgearvr".
+        // Use IsRunningApp to ask for exact builds.
         if (packageName.ToLower().Contains( findname ))
         {
             return true;
@@ -68,6 +109,8 @@
         return false;
     }
 
+    // Suffix match on the whole package name, for a family of builds such as those ending in "test".
+    // Use IsRunningApp to ask for exact builds.
     static public bool EndWithsAppName(string findName)
     {
         var packageName = GetAppName();
@@ -92,6 +135,8 @@
     /// <summary>
     /// Order matters, because GetAppIndex returns the position. Inserting an entry shifts the index
     /// of every later one. Matching is by whole segment, so "guruvr" does not match "guruvrtest".
+    /// Entries must be lowercase. IsRunningApp accepts only names listed here, so a new build needs
+    /// an entry before it can be asked about.
     /// </summary>
     public static List<string> FindAppNames = new List<string>()
     {
